ValidateDatePattern accepts patterns in which a one-letter month and a one-letter day have nothing to keep them apart, such as "mdyyyy" or "dyym". A value like 1112020 can then be read as 11 January or as 1 November, so a date may be silently misread. Such patterns should be reported as invalid, including when only the year or literal digits stand between the two. Patterns with a real separator, such as "d.m.yyyy", and compact ones where the month or the day has two letters, such as "yymmdd", must stay valid. The documentation should state the rule.

The job of ValidateDatePattern is to approve only patterns from which PatternDateChecker can build a regex with one year, one month and one day group. The header comment describes how it gets there: it groups equal adjacent key letters into runs and then checks how long each run is. Every run is judged on its own. Nothing asks whether the groups, once put next to each other, can still be told apart in a string of digits, and that is the gap I want to close.

The doc comment allows m(m) for the month and d(d) for the day, so either may be a single letter. A single letter probably stands for one or two digits, because a pattern like "d.m.yyyy" would otherwise be unable to express the 15th or December. That reading rests on how PatternDateChecker turns a run into a group, so I should confirm it there before relying on it. With it, a one-letter run has a variable width, while a two-letter run has a fixed one.

One variable width in a pattern is harmless, since the total length of the value settles it. Two variable widths are harmless too if something in the text marks where one part stops. The trouble starts when both the month and the day are single letters and only digits can lie between them. Then the same value has two valid splits, and a regex simply takes whichever it tries first, with no sign that another existed.

Take "mdyyyy" and the value 1112020. The last four digits are the year, which leaves 111 for month and day: month 1 with day 11, or month 11 with day 1. Both are real dates. At present the pattern has all three letters with permitted lengths, reaches the end of the method and gets true. With the new check, the month run starts at 0 and ends at 1, the day run starts at 1, there is no character in between, and the result is false.

Looking only for direct contact between m and d would be the obvious narrow fix, but it misses a case. In "dyym" the year sits between them, yet it contributes only digits. The value 12011 can be day 1, year 20, month 11, or day 12, year 01, month 1. So the question cannot be whether the two runs touch; it has to be whether anything between them is recognisably not a digit.

The same reasoning covers literal digits. Today any character that is not a key letter closes a run, so "d1myyyy" looks properly separated. For the value 11112020 the leading 1111 is either day 1, literal 1, month 11, or day 11, literal 1, month 1. A digit in the pattern therefore must not count as keeping the two parts apart, although it may still appear in a pattern wherever the widths are fixed.

I put the rule into a private helper, IsMonthDaySplitAmbiguous, called after the length checks and just before the method returns true. At that point both runs are known to exist and have their final length, which is why the rule cannot sensibly live inside the loop: on meeting the first letter of a new run, the loop does not yet know whether that run will be one letter or two. The loop comment currently says a new run needs no separator, which would become misleading, so I reword it.

The helper first returns false unless both runs have a Count of 1. It then orders them by StartPos, because month and day may come in either order, and looks at the characters from the end of the first to the start of the second. The first character that is neither a key letter nor a digit proves that the split is clear. If none turns up, the pattern is ambiguous. PatternInfo already records StartPos and Count, so the end position follows from them, and I expose it as EndPos.

For digits I use char.IsDigit rather than a comparison with '0' to '9'. It covers the decimal digits of every script, which is also what \d accepts in .NET regexes by default. If the checker uses \d, as is likely, the two notions of a digit agree. Upper-case M or D in a pattern remains ordinary text, so it does keep a month and a day apart, in keeping with the header comment.

An alternative would be to forbid every compact pattern and insist on separators throughout. That is simpler to explain, but it would reject "yymmdd", which the loop comment uses as a legitimate example and which has only fixed widths. Requiring a separator around each single-letter run would also be too strict: "dmmyyyy" has one variable part, so seven digits mean a one-digit day and eight mean a two-digit one. I keep the restriction to the pair that really is undecidable.

Another option is to let the pattern through and have the checker settle on one reading, or refuse a value that has two. The first hides the mistake, and the second would make a pattern work on some days and fail on others. The pattern is where the mistake is made. A view model validation already calls this method and attaches MsgPatternDateInvalid, so someone who enters "mdyyyy" learns of it there, without any new message.

There is one consequence for callers. PatternDateChecker also asks this method about its pattern, so an ambiguous pattern that is already in use will now take its invalid branch. I consider that right, since dates read through such a pattern cannot be trusted, but it is a visible difference and belongs in the description of the behaviour. The signature stays, and for any pattern where the month or the day has two letters the helper answers false at once, so the result is the one it gets today.

The existing test compares an expected flag with the result for a given pattern, so new cases fit in easily. False should be pinned for "mdyyyy", "yyyydm", "dyym" and "d1myyyy", which cover both orders, the year in between and a literal digit. True should be pinned for "d.m.yyyy", "d.yyyy.m", "yymmdd", "dmmyyyy" and "ddmyyyy". If an existing case expects true for a pattern of the first group, its expectation has to follow the new rule.

@@ -3,7 +3,10 @@
  * that PatternDateChecker can build a regex with exactly one year, one month and one day group.
  * ValidateDatePattern walks the string once, groups adjacent equal key letters into PatternInfo
  * runs keyed by letter, and then checks the run lengths. Only lower-case y, m and d are keys;
- * every other character, including upper-case Y, M and D, acts as a separator.
+ * every other character, including upper-case Y, M and D, ends a run.
+ * A one-letter month and a one-letter day both have a variable width. When both occur, the pattern
+ * is valid only if a character that is neither a key letter nor a digit stands between them;
+ * otherwise a value such as 1112020 for "mdyyyy" could be split in two ways.
  */
 using System.Collections.Generic;
 
@@ -34,7 +37,12 @@
                 /// d(d): Tag
                 /// Die Reihenfolge, mit der die Anzahl der Zeichen angegeben werden müssen, gibt die verwendeten Dezimalstellen an.
                 /// Eine doppelte Angabe ist nicht möglich
-                /// Zwischen zwei Zeichen kann jedes belibige andere Zeichen angegeben werden.
+                /// Zwischen zwei Zeichen kann jedes beliebige andere Zeichen angegeben werden.
+                /// Werden Monat und Tag beide mit nur einem Zeichen angegeben (m und d), muss zwischen
+                /// ihnen mindestens ein Trennzeichen stehen, das keine Ziffer ist. Das Jahr allein
+                /// trennt die beiden nicht:
+                /// gültig: d.m.yyyy, d.yyyy.m, ddmyyyy
+                /// ungültig: mdyyyy, dyym, d1myyyy
                 /// </summary>
                 /// <param name="pattern"></param>
                 /// <returns></returns>
@@ -59,8 +67,9 @@
                                 {
                                         // The run continues only if the previous character was the
                                         // same key letter; a different key letter directly after,
-                                        // as in "yymmdd", starts a new run without needing a
-                                        // separator.
+                                        // as in "yymmdd", starts a new run. Whether the month and
+                                        // the day may go without a separator depends on their
+                                        // final lengths, so that is checked after the loop.
                                         if (current != null && c == current.C)
                                         {
                                                 current.AddChar();
@@ -112,6 +121,52 @@
                                 return false;
                         }
 
+                        // Each run is fine on its own, but "mdyyyy" still leaves open where the
+                        // month stops and the day begins.
+                        if (IsMonthDaySplitAmbiguous(pattern, keys[PATTERN_MONTH], keys[PATTERN_DAY]))
+                        {
+                                return false;
+                        }
+
+                        return true;
+                }
+
+                /// <summary>
+                /// Tells whether a value could be divided between month and day in more than one
+                /// way. This is the case when both are given by a single letter, and so have a
+                /// variable width, and everything between them consists of digits in the value.
+                /// </summary>
+                /// <param name="pattern">The pattern that contains both runs.</param>
+                /// <param name="month">The run of the month.</param>
+                /// <param name="day">The run of the day.</param>
+                /// <returns>true if nothing marks the border between month and day.</returns>
+                private static bool IsMonthDaySplitAmbiguous(string pattern, PatternInfo month, PatternInfo day)
+                {
+                        // A two-letter run has a fixed width. With at most one variable run left,
+                        // the length of the value decides the split, as in "dmmyyyy".
+                        if (month.Count != 1 || day.Count != 1)
+                        {
+                                return false;
+                        }
+
+                        // Month and day may come in either order.
+                        bool monthFirst = month.StartPos < day.StartPos;
+                        PatternInfo first = monthFirst ? month : day;
+                        PatternInfo second = monthFirst ? day : month;
+
+                        for (int i = first.EndPos; i < second.StartPos; i++)
+                        {
+                                char c = pattern[i];
+
+                                // The year in "dyym" and the literal digit in "d1myyyy" look like
+                                // part of the neighbouring numbers; any other character marks the
+                                // border.
+                                if (!DATE_KEY_CHARS.Contains(c) && !char.IsDigit(c))
+                                {
+                                        return false;
+                                }
+                        }
+
                         return true;
                 }
 
@@ -135,6 +190,15 @@
 
                         public int Count { get; private set; }
 
+                        /// <summary>
+                        /// Index of the first character after the run; it moves on while the run
+                        /// still grows.
+                        /// </summary>
+                        public int EndPos
+                        {
+                                get { return StartPos + Count; }
+                        }
+
 
                         public void AddChar()
                         {
